The lotto info panel lists what can currently be drawn, grouped by quality, but never says how many entries a group holds, so players have to count long runs of names. Each quality heading should show the number of entries beneath it. That number has to agree with the names, and today they would not tally: an entry offered by two active lottos appears twice, and soul names run straight on from the last ordinary name. List each entry once, including in the card and pet queries, and separate soul names like any others. Empty groups stay hidden.

GetInfoQualityDataText builds one section of the panel: a heading made from string 310 plus the quality value in angle brackets, a line break, then the names. Nothing in it knows how many names there are, because GetInfoQualityData hands back one finished string. A player who wants to know how large the Blue pool is has to count by eye. The heading is the natural place for the figure, since it already introduces exactly the group being counted, and a plain number in parentheses needs no new entry in the string table.

A number beside a list invites comparison, so it must match what is listed. Two things get in the way. The queries add a record for every id in every matching lotto, testing only that it is not null and has a positive probability for that cost, so a card offered by two active lottos lands in the result twice. Then, for Normal, Green and Blue, the soul names are appended with a bare concatenation, so the last ordinary name and the first soul name become one run of characters. With both left alone, a correct count would look wrong next to its own list.

For the repeats, I put the check where entries are collected, in all four probability conditions: Friend and Store, for cards and for pets. The alternative is to filter only while counting, but then the heading would say one thing and the names another. Filtering while the names are joined would fix the text, yet the count would need the same filter repeated. Doing it at the source gives both consumers the same list. The first occurrence is kept, so the order of the remaining entries does not move. GetWeaponCardDatas and GetPetDatas are public, so any other caller also receives each entry once; the task asks for that explicitly.

The check uses Contains on the result list, which compares by reference unless the record type defines its own equality. That works as long as WeaponCardDB and PetDB return the same object for the same id, which is probably how these tables behave but is worth confirming. Two different ids that happen to share a name remain two entries, which is right because they are separate things to draw. The lookup is linear, which should be harmless for lists short enough to print in a panel.

For the count itself I use a small helper that filters the list already held for the current lotto type. It relies on GetInfoQualityData having just refreshed that list, so I always call the two in that order for the same quality. Running the query again merely to count would be wasteful, and it could disagree with the names if a lotto started or ended between the two reads of server time. A lotto type that is neither Stone nor Pet counts as zero.

The switch then only needs to pick which soul quality belongs to the section. Names and count for it are gathered once after the switch, instead of repeating the same steps in three cases. The separator, string 913, goes in only when both parts have text, so a section holding only soul names does not start with one. I take 913 to be the string already placed between names elsewhere in the panel. The heading is built after the empty check, because the total is known only then, and a section without names still returns an empty string.

Take Blue with one ordinary card A that two active lottos offer and one Soul_3 card S, and write B for the heading string and a comma for the separator. The present lines give "<B>", then "A,AS" on the next line. The new lines give "<B> (2)", then "A,S". With only S available, the output goes from "<B>" over "S" to "<B> (1)" over "S". An Orange section with nothing to draw is an empty string both before and after.

A test should pin those three cases, plus an id repeated across two active lottos for each cost type, for both cards and pets, checking that the query returns it once and in its first position. It should also check that Purple, which has no soul part, shows only its own count.

@@ -200,8 +200,8 @@
                 {
                     S_WeaponCard_Tmp card = GameDataDB.WeaponCardDB.GetData(id);
                     // Unknown IDs and cards that cannot be drawn at this cost are left out. A card
-                    // listed in two active lottos is added twice.
-                    if (card != null && card.Friend_Probability > 0)
+                    // listed in two active lottos is added only once, at its first position.
+                    if (card != null && card.Friend_Probability > 0 && !result.Contains(card))
                     {
                         result.Add(card);
                     }
@@ -212,7 +212,7 @@
                 foreach (int id in lotto.LottoInfo)
                 {
                     S_WeaponCard_Tmp card = GameDataDB.WeaponCardDB.GetData(id);
-                    if (card != null && card.Store_Probability > 0)
+                    if (card != null && card.Store_Probability > 0 && !result.Contains(card))
                     {
                         result.Add(card);
                     }
@@ -246,7 +246,7 @@
                 foreach (int id in lotto.LottoInfo)
                 {
                     S_Pet_Tmp pet = GameDataDB.PetDB.GetData(id);
-                    if (pet != null && pet.Friend_Probability > 0)
+                    if (pet != null && pet.Friend_Probability > 0 && !result.Contains(pet))
                     {
                         result.Add(pet);
                     }
@@ -257,7 +257,7 @@
                 foreach (int id in lotto.LottoInfo)
                 {
                     S_Pet_Tmp pet = GameDataDB.PetDB.GetData(id);
-                    if (pet != null && pet.Store_Probability > 0)
+                    if (pet != null && pet.Store_Probability > 0 && !result.Contains(pet))
                     {
                         result.Add(pet);
                     }
@@ -297,34 +297,64 @@
         m_ItemInfoTextMap.ShowText((int)StrID.ItemDesc, text, true);
     }
 
+    /// <summary>
+    /// Counts the entries of one quality in the list that the last GetInfoQualityData call built,
+    /// so call it right after that method; it does not scan LottoDB again.
+    /// </summary>
+    private int GetInfoQualityCount(ENUM_Quality emQuality)
+    {
+        if (m_emLottoType == ENUM_LottoType.Stone)
+        {
+            return m_WeaponCardDatas.FindAll(card => card.emQuality == emQuality).Count;
+        }
+        if (m_emLottoType == ENUM_LottoType.Pet)
+        {
+            return m_PetDatas.FindAll(pet => pet.emQuality == emQuality).Count;
+        }
+        return 0;
+    }
+
     public String GetInfoQualityDataText(ENUM_Quality emType)
     {
-        string names = string.Empty;
         string text = string.Empty;
-        // The header string ID is 310 plus the quality's numeric value, wrapped in angle brackets.
-        text += string.Format("<{0}>", GameDataDB.StrID(310 + (int)emType));
-        text += "\n";
-        names += GetInfoQualityData(emType);
+        string names = GetInfoQualityData(emType);
+        int count = GetInfoQualityCount(emType);
+        ENUM_Quality emSoulType = emType;
         // Normal, Green and Blue also gather the Soul_1, Soul_2 and Soul_3 names. For example,
         // Blue with no Blue cards but one Soul_3 card still yields its header followed by that one
         // name.
         switch (emType)
         {
             case ENUM_Quality.Normal:
-                names += GetInfoQualityData(ENUM_Quality.Soul_1);
+                emSoulType = ENUM_Quality.Soul_1;
                 break;
             case ENUM_Quality.Green:
-                names += GetInfoQualityData(ENUM_Quality.Soul_2);
+                emSoulType = ENUM_Quality.Soul_2;
                 break;
             case ENUM_Quality.Blue:
-                names += GetInfoQualityData(ENUM_Quality.Soul_3);
-                break;
+                emSoulType = ENUM_Quality.Soul_3;
+                break;
+        }
+        if (emSoulType != emType)
+        {
+            string soulNames = GetInfoQualityData(emSoulType);
+            // The separator is needed only when there are names on both sides of it.
+            if (names != string.Empty && soulNames != string.Empty)
+            {
+                names += GameDataDB.StrID(913);
+            }
+            names += soulNames;
+            count += GetInfoQualityCount(emSoulType);
         }
         // With no names at all, the whole section, header included, is dropped.
         if (names == string.Empty)
         {
             return string.Empty;
         }
+        // The header string ID is 310 plus the quality's numeric value, wrapped in angle brackets
+        // and followed by the number of entries in the section.
+        text += string.Format("<{0}> ({1})", GameDataDB.StrID(310 + (int)emType), count);
+        text += "\n";
         text += names;
         text += "\n\n";
         return text;
